A fragment slot for a part the player does not hold shows only the text naming the part, so the player cannot tell what the missing piece looks like until it is won. The screen that fills the slots should be able to ask, per slot and for a given star, for a preview: the part's own picture, visibly dimmed, together with the part text and without a count. Such a slot must still count as not held. If no picture exists for that star and part, only the text should appear. Existing calls must behave as they do today.

The slot has two views today, and SetFragmentExist chooses between them. Its comment states the rule plainly: a held part shows the sprite and count and hides the part text, while a part not held shows only the part text. There is no third state, so a caller that wants to show what a missing piece looks like has no way to ask for it. The picture names are already in this class for every supported star and part number, which makes this the natural place to offer the preview.

The first idea that suggests itself is to leave the sprite active in the not-held branch and tint it. That goes wrong because SetFragmentExist takes only a bool. It does not know the star, and the star is what decides between the 2-star, 3-star and 4-star pictures. The calling screen passes the star through SetFragmentSpriteByKongfuStar alongside the count and SetFragmentExist(true), and uses SetFragmentExist(false) for the other case. A sprite left active there could easily carry a picture set earlier for another kongfu.

An inspector flag that changes what SetFragmentExist(false) does has the same hole, and it would also change the meaning of a call that is already in use. I prefer a separate public method, ShowMissingPartPreview, which takes the star. The caller opts in per slot, the star arrives together with the request, and the present methods keep their signatures and their results.

The next obstacle is the lookup. SetFragmentSpriteByKongfuStar assigns fragmentSprite.spriteName directly inside nested switches, and for an unknown star or index it leaves the current sprite unchanged without telling anyone. For a held part that is the documented behaviour and I keep it. For a preview it is not good enough, because the method has to know whether a picture was found before it decides to show the sprite at all.

So the switches become the body of a private GetSpriteNameByKongfuStar, which returns the name for the star and the stored index, or null when there is none. SetFragmentSpriteByKongfuStar asks it and assigns only when the answer is not null, which preserves the rule about leaving the sprite alone. The alternative is a second table of the same thirteen names for the preview, and two tables would sooner or later disagree.

Take star 2 with index 3 on a held slot. Under the present lines the inner switch assigns "503_2xingcanpian3". Under the new ones the lookup returns that same string and the public method assigns it, so the result is identical. Take star 3 with index 5: the inner switch has cases 1 to 4 only, so today nothing is assigned, and afterwards the lookup returns null and again nothing is assigned.

Now the same two inputs through the preview. With star 2 and index 3, the slot first goes through SetFragmentExist(false), then receives "503_2xingcanpian3", is dimmed, and has its sprite activated next to the part text. With star 3 and index 5 the method returns right after SetFragmentExist(false), so the slot shows its text alone. That is the right fallback, since an old picture from another kongfu would be worse than none.

Starting the preview from SetFragmentExist(false) is deliberate. It hides the count and shows the part text without repeating those lines, and it keeps the slot recorded as not held. That matters because the click handler for a slot checks IsFragmentPartExist before it builds a request for the player list, and a picture on screen must not make a missing part look like an owned one to that code.

Dimming needs some care with the sprite's colour. Setting a fixed grey on the way in and plain white on the way out would be shorter, but it assumes the prefab's sprite is white, and I do not want to rely on that. Instead the colour is multiplied by a tint of 0.4 in red, green and blue with alpha 1, and the earlier colour is remembered. A white sprite (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1), and any transparency the sprite already has is kept.

The colour also has to come back, otherwise a slot that was previewed and later filled would show a held part in grey. SetFragmentExist is the right point for that, since both views pass through it, so it calls RestoreSpriteColor first whichever value it is given. The restore does nothing unless the slot is dimmed, so a slot that never shows a preview never has its colour touched. I capture the colour at the moment of dimming and not in Awake, because I would have to check whether the bound sprite is already assigned by then.

Calling the preview twice in a row is the case that could drift. If the second call read the already dimmed colour, white would go from 0.4 to 0.16 and the remembered colour would be wrong for good. Because each preview begins with SetFragmentExist(false), the first tint is undone before the colour is read again, so the second call lands on 0.4 as well, and a later SetFragmentExist(true) returns to white.

The stored part number has to be set before the preview is requested, just as for the existing picture method, because the lookup reads KongfuFragmentIndex. I could pass the index as a second argument, but then the text and the picture could name different parts. Keeping the one stored number avoids that, and the comments at the top of the class and on the new method both say so.

Two things outside this class still have to be checked. Sprite and part text have not been shown together by SetFragmentExist, so their draw depths in the prefab may never have mattered, and the text should sit above the picture. Also, nothing changes on screen until the calling screen asks for a preview where it now passes false. That is probably a small follow-up, since the star is already at hand where held parts are filled.

A test should pin the unchanged contract first: each of the thirteen star and index pairs gives its present name, and an unknown pair leaves the previous name in place. For the preview it should check that sprite and text are active, the count is inactive and IsFragmentPartExist is false. It should also cover an unknown pair after a valid one, expecting text only, and the sequence preview, preview, SetFragmentExist(true) on a sprite with a non-white colour, expecting exactly that colour at the end.

@@ -3,6 +3,8 @@
  * and a count, otherwise a text naming the part. SetFragmentIndex stores the part number and fills
  * that text. SetFragmentSpriteByKongfuStar then picks the picture from the stored number and the
  * kongfu's star, so the index has to be set first. KongfuId is only stored for others to read.
+ * ShowMissingPartPreview adds the dimmed picture to the text of a part not held; it too needs the
+ * index to be set first.
  */
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.LogicData;
@@ -31,16 +33,28 @@
     [HideInInspector]
     public int KongfuFragmentIndex { get; set; }
 
+    /// <summary>
+    /// Multiplied into the sprite's own colour while a part not held is previewed.
+    /// </summary>
+    private static readonly Color MissingPartTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    // The sprite's colour before dimming, valid only while _isSpriteDimmed is true.
+    private Color _undimmedSpriteColor;
+    private bool _isSpriteDimmed;
+
     private void Awake()
     {
     }
 
     /// <summary>
     /// The two views are exclusive: a held part shows the sprite and count and hides the part text,
-    /// while a part not held shows only the part text.
+    /// while a part not held shows only the part text. Only ShowMissingPartPreview shows picture and
+    /// part text together, and calling this method ends such a preview.
     /// </summary>
     public void SetFragmentExist(bool exist)
     {
+        RestoreSpriteColor();
+
         if (exist)
         {
             fragmentSprite.gameObject.SetActive(true);
@@ -63,6 +77,50 @@
     /// sprite. Any other star or index leaves the current sprite unchanged.
     /// </summary>
     public void SetFragmentSpriteByKongfuStar(int star)
+    {
+        string spriteName = GetSpriteNameByKongfuStar(star);
+        if (spriteName != null)
+        {
+            fragmentSprite.spriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Shows a part not held as its dimmed picture with the part text and no count; the slot still
+    /// counts as not held in IsFragmentPartExist. The index has to be set first. Without a picture
+    /// for the star and index only the text shows, never a picture left from another kongfu.
+    /// </summary>
+    public void ShowMissingPartPreview(int star)
+    {
+        // Also restores the colour, so a repeated preview does not dim twice.
+        SetFragmentExist(false);
+
+        string spriteName = GetSpriteNameByKongfuStar(star);
+        if (spriteName == null)
+        {
+            return;
+        }
+
+        fragmentSprite.spriteName = spriteName;
+        _undimmedSpriteColor = fragmentSprite.color;
+        fragmentSprite.color = _undimmedSpriteColor * MissingPartTint;
+        _isSpriteDimmed = true;
+        fragmentSprite.gameObject.SetActive(true);
+    }
+
+    private void RestoreSpriteColor()
+    {
+        if (_isSpriteDimmed)
+        {
+            fragmentSprite.color = _undimmedSpriteColor;
+            _isSpriteDimmed = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is no picture for the star and the stored index.
+    /// </summary>
+    private string GetSpriteNameByKongfuStar(int star)
     {
         switch (star)
         {
@@ -71,23 +129,17 @@
                     switch (KongfuFragmentIndex)
                     {
                         case 1:
-                            fragmentSprite.spriteName = "508_4xingcanpian1";
-                            break;
+                            return "508_4xingcanpian1";
                         case 2:
-                            fragmentSprite.spriteName = "509_4xingcanpian2";
-                            break;
+                            return "509_4xingcanpian2";
                         case 3:
-                            fragmentSprite.spriteName = "510_4xingcanpian3";
-                            break;
+                            return "510_4xingcanpian3";
                         case 4:
-                            fragmentSprite.spriteName = "511_4xingcanpian4";
-                            break;
+                            return "511_4xingcanpian4";
                         case 5:
-                            fragmentSprite.spriteName = "512_4xingcanpian5";
-                            break;
+                            return "512_4xingcanpian5";
                         case 6:
-                            fragmentSprite.spriteName = "513_4xingcanpian6";
-                            break;
+                            return "513_4xingcanpian6";
                         default:
                             break;
                     }
@@ -99,17 +151,13 @@
                     switch (KongfuFragmentIndex)
                     {
                         case 1:
-                            fragmentSprite.spriteName = "504_3xingcanpian1";
-                            break;
+                            return "504_3xingcanpian1";
                         case 2:
-                            fragmentSprite.spriteName = "505_3xingcanpian2";
-                            break;
+                            return "505_3xingcanpian2";
                         case 3:
-                            fragmentSprite.spriteName = "506_3xingcanpian3";
-                            break;
+                            return "506_3xingcanpian3";
                         case 4:
-                            fragmentSprite.spriteName = "507_3xingcanpian4";
-                            break;
+                            return "507_3xingcanpian4";
                         default:
                             break;
                     }
@@ -121,14 +169,11 @@
                     switch (KongfuFragmentIndex)
                     {
                         case 1:
-                            fragmentSprite.spriteName = "501_2xingcanpian1";
-                            break;
+                            return "501_2xingcanpian1";
                         case 2:
-                            fragmentSprite.spriteName = "502_2xingcanpian2";
-                            break;
+                            return "502_2xingcanpian2";
                         case 3:
-                            fragmentSprite.spriteName = "503_2xingcanpian3";
-                            break;
+                            return "503_2xingcanpian3";
                         default:
                             break;
                     }
@@ -138,7 +183,10 @@
             default:
                 break;
         }
-    }
+
+        return null;
+    }
+
     public void SetFragmentNum(int num)
     {
         numberValueLabel.text =num.ToString();
